The message box is always 392 wide and wraps its text at 356, whatever the message. A long message therefore turns into a tall, narrow column, and callers have no way to ask for a wider panel. Setting the pieces by hand would be error-prone, because the background, the wrap width and the Ok button's position all have to agree. Callers should be able to widen the message box, keeping the default width as the minimum, with everything following the new width. Boxes that are not resized must look exactly as they do today.

Today the panel's horizontal layout is fixed in InitializeComponent. The background is created with a size of 392 by 104, the message rectangle is 356 by 18 at location 21, 45, and the Ok button sits at 162, 75.5. SetMessage only works in the vertical direction. It measures the text with MeasureString at this.message.Width, sets the message height, moves the button to 20 below the text, and sets the background height from the button. Nothing ever changes a width, so every message wraps at 356 and the box is always 392 wide.

This is a real gap. A long message wraps into many lines and gives a tall, narrow panel, and there is no supported way to ask for a wider one. A caller holding the MsgBox cannot reach the background, message or button, because they are private fields. Even if it could, it would have to keep three things consistent: the background width, the message wrap width, and the button's horizontal position.

I want one width setting on the box that moves all three together. A property fits the type better than a new SetMessage parameter. The width is a setting of the panel and not of one message. SetMessage already reads the current wrap width from this.message.Width, so once the property updates that width, SetMessage picks it up with no change to its body. Existing call sites that pass four arguments stay exactly as they are.

The property's getter returns background.Width. The setter refuses anything narrower than the default. The headline is a PointText at a fixed left of 21, and the button is placed for the default panel, so shrinking the box could clip the headline or push the button toward the left edge. Only allowing widening keeps the known-good default layout as the worst case.

I write the test as a negated comparison, not (value >= DefaultWidth), so that NaN is refused as well. I also refuse infinity explicitly. The error is an ArgumentOutOfRangeException, which needs a using System at the top of the file. If the new width equals the current one, the setter returns early and touches nothing.

To apply a new width I resize through the Size property, which the file already assigns on both rectangles, and keep the current heights. The background becomes value by its present height. The message becomes value minus the inset by its present height.

The inset follows from the default geometry. The panel is 392 wide, the message is 356 wide and starts at 21, so the difference is 36. That is 21 on the left of the message and 15 on its right. I name both numbers as constants, a private DefaultWidth of 392 and a private inset of 36. InitializeComponent then builds the background from DefaultWidth and the message from DefaultWidth minus the inset. 392 minus 36 is exactly 356 in float arithmetic, so the default layout stays identical.

The button is the tricky part, because I do not want to depend on a width member of MsgBoxButton that this class never uses. I shift its left by half the width change, reading okButton.Left and keeping okButton.Location.Y as they are. That keeps the button the same distance from the centre of the panel as in the default layout, whatever the button's own width is.

Here is an example. Setting BoxWidth to 500 gives a change of 108. The background becomes 500 wide, the message wrap width becomes 464, and the button moves from 162 to 216. The centre of the panel moves from 196 to 250, which is also 54 further right, so the button keeps its place relative to the centre.

Heights are a separate matter. The setter has no Graphics to measure with, so it cannot re-wrap the current text, and I do not want to add a Graphics parameter to a property. The contract is that the caller sets BoxWidth first and then calls SetMessage, which measures at the new wrap width. After a width change without a following SetMessage, the old heights stay. The text is then wrapped into fewer lines inside a box that is still as tall as before, which looks loose but never clips.

I state this order in the property's summary and in the comment above SetMessage. I also fix the comments that become false. The field summary on message says its width is 356, and the one on background says its width stays 392. Both are now only defaults that BoxWidth can change, and I reword them that way. The file's header comment gets a sentence on the new property as well.

For callers that never touch the width, nothing changes. The construction values are numerically the same and SetMessage's body is untouched. In SetMessage, the button's Visible flag is still set before the empty-size check, and an empty measurement still keeps the previous layout.

So the sequences the tests use give the same numbers as now. The test builds a box with the button enabled, one with it disabled, and one that is given a short message and then a long one. A message measured at 36 high still puts the button at 45 plus 36 plus 20, which is 101. The static MeasureString that another message box calls is not touched either.

A test for the new behaviour should pin several things down. Setting 500 should give a background width of 500, a message width of 464 and a button left of 216. Setting 392 on a fresh box should change nothing. Values such as 300, NaN and positive infinity should throw ArgumentOutOfRangeException. A long message set after widening should measure fewer lines than on a default box, and the background should end 10 below the button's bottom as before. Setting the width twice, for example 500 and then 450, should leave the button at 162 plus 29, since each shift is half of that step's change.

@@ -4,8 +4,10 @@
  * elements use. SetMessage sets both texts and measures the message, wrapped at the message
  * rectangle's current width, with the supplied Graphics. It then resizes the message, moves the
  * button below it and sets the background height. MeasureString is a static helper that other code
- * can also call.
+ * can also call. BoxWidth widens the panel: the background, the message wrap width and the
+ * button's horizontal position follow it, and the next SetMessage measures at the new width.
  */
+using System;
 using System.Collections.Generic;
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -24,12 +26,23 @@
         // UI Elements for Msg Box
         private PointText title;
         /// <summary>
-        /// Holds the message text; its width (356) is the width the text wraps at, and SetMessage
-        /// changes only its height.
+        /// Width of the panel as built, and the narrowest width BoxWidth accepts.
+        /// </summary>
+        private const float DefaultWidth = 392f;
+        /// <summary>
+        /// Difference between the panel width and the message wrap width: 21 on the left of the
+        /// message and 15 on its right.
+        /// </summary>
+        private const float MessageHorizontalInset = 36f;
+
+        /// <summary>
+        /// Holds the message text; its width (356 by default, BoxWidth less 36) is the width the
+        /// text wraps at, and SetMessage changes only its height.
         /// </summary>
         private Prodige.Drawing.Rectangle message;
         /// <summary>
-        /// Only the height changes in SetMessage; the width stays 392.
+        /// Only the height changes in SetMessage; the width is BoxWidth (392 by default) and
+        /// changes only through BoxWidth.
         /// </summary>
         private Prodige.Drawing.Rectangle background;
         private MsgBoxButton okButton;
@@ -46,9 +59,50 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the width of the message box. The background, the width the message wraps
+        /// at and the horizontal position of the Ok button follow the new width; the button keeps
+        /// its distance from the centre of the box. Heights are not touched: call SetMessage
+        /// afterwards so the message is measured at the new width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is smaller than the default width of 392, is infinite or is not a number.
+        /// </exception>
+        public float BoxWidth
+        {
+            get { return background.Width; }
+            set
+            {
+                // Narrower boxes are refused, since the headline and the button are laid out for
+                // the default width; the negated test also refuses NaN.
+                if (!(value >= DefaultWidth) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The message box cannot be narrower than its default width.");
+                }
+
+                float delta = value - background.Width;
+                if (delta == 0f)
+                {
+                    return;
+                }
+
+                // Keep the current heights; only SetMessage measures the text
+                background.Size = new FSize(value, background.Height);
+                this.message.Size = new FSize(value - MessageHorizontalInset, this.message.Height);
+                // Shift the button by half the change so it keeps its distance from the centre
+                okButton.Location = new Vector(okButton.Left + delta / 2f, okButton.Location.Y);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
-        // Used for setting the message text and size of the MsgBox.
+        // Used for setting the message text and size of the MsgBox. The text wraps at the
+        // current BoxWidth less 36, so set BoxWidth before calling this.
         public void SetMessage(string message, string title, Graphics g, bool buttonEnabled)
         {
             this.title.Text = title;
@@ -119,7 +173,7 @@
             // 
             this.background.CornerRadii = new Radii(10f, 10f);
             this.background.Location = new Vector(0f, 0f);
-            this.background.Size = new FSize(392f, 104f);
+            this.background.Size = new FSize(DefaultWidth, 104f);
             this.background.Style = "background";
             this.background.WindowOperation = Prodige.Drawing.WindowOperation.Draggable;
 
@@ -136,7 +190,7 @@
             this.message.DrawAction = ShapeDrawAction.Fill;
             this.message.Enabled = false;
             this.message.Fill = new SolidFill(0f);
-            this.message.Size = new FSize(356f, 18f);
+            this.message.Size = new FSize(DefaultWidth - MessageHorizontalInset, 18f);
             this.message.TextAppearance = new TextAppearance(Color.White)
             {
                 FaceName = "Tahoma",
